A dropped item snaps to its final level facing in a single frame when it lands, which looks like a visible pop if it was still tilted from spinning. Designers want an optional per-drop time, in seconds, for turning smoothly into that facing after a flight. The drop finishes, and the entity's orientation updates, only once the turn is done. Existing drops must behave as they do today.

At the end of Drop the target rotation is built as a Vector3 with only yaw in it, and transform.eulerAngles takes that value straight away. Whatever pitch and roll the transform has at that moment disappear between one frame and the next. With a non-zero rotateSpeed the item is probably tilted when it arrives, so the jump is easy to see. The target itself is right, because a landed item should sit level. What is missing is any time in which to reach it.

I want a duration in seconds next to rotateSpeed, defaulting to 0, and a short turning phase between computing the facing and assigning it. Easing the spin out during the flight would be another way, but it would change how the flight looks and would need to know the final facing early. Turning after landing leaves that alone. I interpolate quaternions rather than the three Euler angles, because accumulated angles can exceed a full turn and blending them would unwind whole rotations; Slerp takes the short way round. SmoothStep keeps the start and stop soft. The loop sits inline and yields null, so it needs nothing from whoever drives the coroutine beyond advancing it each frame.

Take a transform at pitch 40, yaw 90, roll 0 and an orient of 90. Today the next assignment makes it (0, 90, 0) at once. With a duration of 0.4, the pitch is still 40 when the turn starts, 33.75 after 0.1 seconds, since SmoothStep gives 0.15625 at a quarter of the way, and 20 after 0.2 seconds. Once 0.4 seconds have passed the loop exits and the existing assignment sets exactly (0, 90, 0). With the duration at 0 the loop is never entered, and the same assignment runs in the same frame as now.

A few edges matter. An item with flyDuration of zero or less has no spin to turn out of, so it should keep snapping even when a turn time is set. A negative duration behaves like zero, and the positive check also rules out dividing by zero. A long frame that overshoots the duration simply ends the loop. Keeping the final assignments after the loop means the result is exact, and en.orientation is written last, as it is now. The cost is that a positive duration makes the coroutine finish later, and whoever waits on it should be checked for an item being picked up or destroyed mid-turn. The setting only affects presentation, so I mark it DontExportServer to keep it out of the server export.

A test should pin that a zero duration adds no extra yield and gives the same final rotation and orientation as today. With a positive duration it should check that the rotation lies between the two poses partway through, that the orientation is written only at the end, and that the final rotation is the exact target. A case with flyDuration 0 and a positive turn time should still snap at once.

@@ -86,6 +86,14 @@
         public DropRotateMode rotateMode;
 
         public Vector3 rotateSpeed;
+
+        /// <summary>
+        /// Seconds a landed item takes to turn from its in-flight rotation to its final facing.
+        /// Zero or less snaps it to the facing at once. Has no effect when flyDuration is zero or
+        /// less.
+        /// </summary>
+        [DontExportServer()]
+        public float settleDuration = 0f;
 
         private FireFxRoot _fx;
 
@@ -203,6 +211,25 @@
 
             // Only yaw is kept, so the landed item sits level.
             rotate = new Vector3(0, orient, 0);
+            // Without a flight there is no spin to turn out of, so the item still snaps.
+            if (flyDuration > 0 && settleDuration > 0) {
+                // Quaternions take the short way round, however many turns the spin has added up.
+                var landedRotation = transform.rotation;
+                var finalRotation = Quaternion.Euler(rotate);
+                var settleStart = Time.time;
+                while (true) {
+                    var settled = (Time.time - settleStart) / settleDuration;
+                    // The exact final rotation is assigned below, once the time is up.
+                    if (settled >= 1f) {
+                        break;
+                    }
+
+                    transform.rotation = Quaternion.Slerp(landedRotation, finalRotation,
+                        Mathf.SmoothStep(0f, 1f, settled));
+                    yield return null;
+                }
+            }
+
             transform.eulerAngles = rotate;
             en.orientation = rotate.y;
         }
